An element whose sprite is cleared or becomes unnamed while it is held stays under its drag group after release, with its saved position applied in the wrong space. Release should return it to the parent it had at press time, whatever it shows by then. A release with no drag in progress should leave the parent alone.

On press the element saves its parent in sParent and, if it shows a named sprite and has a drag group, moves under that group. Both release paths, OnPointerUp and the fallback in Update, decide whether to move it back by testing the sprite again at release time. That second test answers a different question: what the element shows now, not whether it was moved earlier. The comment at the press admits this by demanding that the sprite must not change mid-drag. SetValue and SetSprite are both exposed to Lua, so a script can change the sprite while the element is held, and nothing enforces the rule.

Take an element under a parent Slots at local position (10, 20), showing a sprite named gem and belonging to a group. It is pressed and moves under the group, then its sprite is cleared. On release the present test is false, so it stays under the group, and with AutoBack on, (10, 20) is applied in the group's space. The next press would then record the group as its home parent. With the new lines the parent goes back to Slots first, so (10, 20) means what it meant at press time. If the sprite is still gem on release, the result is the same as today.

A separate flag for having been moved would also work, but sParent is recorded on every press, moved or not. Assigning it back is therefore enough: for an element that never left its parent, it is the parent it already has. In Update the assignment can be unconditional, because that branch handles a drag that has just lost its press. OnPointerUp can also arrive when no drag is running, and sParent may then be null or stale, so there I test mIsDragging. If Update has already restored the element, skipping the parent step loses nothing, and the rest of OnPointerUp still runs.

One side effect is that an element without a sprite that other code reparents during a drag now also returns to its press-time parent, as one with a named sprite does already. The comment at the press has to drop its warning. A test should press an element with a named sprite and a group, clear the sprite, release through each path, and check both parent and local position. Another should release an element that was never pressed and check that its parent is unchanged.

@@ -113,8 +113,8 @@
 					mSourcePosition = transform.localPosition;
 					sParent = transform.parent;
 					// Only an element showing a named sprite is moved under its drag group, if it
-					// has one. The same sprite test on release decides whether it moves back, so
-					// the sprite must not change mid-drag.
+					// has one. Release goes back to sParent whatever the sprite is by then, so the
+					// sprite may change mid-drag.
 					if(this.sprite && !string.IsNullOrEmpty(this.sprite.name) && mDragGroup != null)
 					{
 						transform.parent = mDragGroup.transform;
@@ -134,7 +134,9 @@
 			{
 				if (DeviceInput.Up(0))
 				{
-					if (this.sprite && !string.IsNullOrEmpty(this.sprite.name))
+					// sParent belongs to the drag in progress. Without one, either Update has already
+					// restored the element or no press was recorded, and the parent is left alone.
+					if (mIsDragging)
 					{
 						// The parent is restored before the local position, so mSourcePosition is
 						// read in the space it was saved in.
@@ -171,10 +173,8 @@
 					// here, but no collision check or event is sent.
 					if (!DeviceInput.Press(0))
 					{
-						if (this.sprite && !string.IsNullOrEmpty(this.sprite.name))
-						{
-							transform.parent = sParent;
-						}
+						// An element that was not moved on press still has this parent.
+						transform.parent = sParent;
 						if (AutoBack)
 						{
 							transform.localPosition = mSourcePosition;
